The data-fields picker loses track of what is ticked. After a search, ticks land only in a throwaway filtered copy, so the next search shows names that are already picked as unticked. A tick box in an empty slot on the last row adds a blank name. Once 25 names are picked, the user cannot untick anything: the box clears but the name is still passed on. The grid also seems to lose its widths and read-only name columns after a search.

The grid and the picked list should always agree, across any number of searches. The user should also be able to see how many names are picked.

The form lays the field names out five per row. Each slot is a Boolean IsFieldName column followed by its FieldName column. dgDataFields_AfterColumnUpdate reacts to a change in a tick column. It reads the row from `(ds ?? dsField).Tables[0].Rows[dgDataFields.Row]` and takes the name from `Col + 1`. Then it keeps `fields` packed, with `selectedCount` serving both as the number of picks and as the next free slot.

The search copies rows out with `DefaultView.ToTable()` into a new `ds` and binds the grid to it. The comment there says plainly that ticks made after a search go into that copy and not into dsField. The trouble is that the next search copies from dsField again, and dsField never learned about those ticks.

Take twelve names A to L as an example. Before any search, ticking C sets row 0, slot 2 in dsField and gives fields = [C], selectedCount 1. A search for K copies row 2 (K, L, and three empty slots), and ticking K gives fields = [C, K]. A search for K again then shows K unticked, although fields holds it. In the other direction, a pick made after a search still shows as unticked in the next search's copy, although fields holds it. A user who trusts the grid will believe K is not picked, yet OK sends it to CreateFields.

The limit logic has its own flaw. The whole body sits under `if (selectedCount < 25)`, and the else branch only shows the error. By the time AfterColumnUpdate runs, the grid has already changed the cell. With 25 picks, ticking a 26th name leaves the box ticked while fields does not hold the name. Unticking one of the 25 leaves the box clear while fields still holds it. In both cases the screen and the data disagree, and the untick, which would free a slot, is refused for no reason.

Empty slots cause a third fault. With twelve names, row 2 leaves slots 2 to 4 as DBNull, but their tick boxes are still editable. Ticking slot 2 makes `Convert.ToBoolean` true. The name `row[Col + 1].ToString()` is then the empty string, so "" goes into fields and selectedCount becomes 1. CreateFields would receive a blank field.

The grid layout is the last point. The widths and the Locked flag on the name columns are set once, in Load, right after the first SetDataBinding. The search rebinds with `false` as the third argument, which probably rebuilds the display columns from the new table. If so, after a search the name columns are no longer locked and the widths are back to defaults. An edited name could then be ticked into fields.

I want dsField to stay the single full record of what is ticked. Each filtered copy then starts from the truth, because ToTable copies the tick columns along with the names. The code suggests another route: bind the grid straight to dsField's filtered DefaultView, and drop the copy. But the handler indexes `Tables[0].Rows[dgDataFields.Row]`, and with a filtered view the grid row would no longer line up with table rows. Keeping the copy avoids that, and only a write-back is needed.

For the write-back I match by name rather than by position. A helper walks every row and all five slots of dsField, and of ds when a search is active. It sets the tick on every cell whose FieldName equals the picked name, and only where the value differs. This also keeps duplicate names consistent, which matches the `Array.IndexOf` de-duplication in fields: a name is one pick however often it appears. Positional mapping through fieldNames would have been shorter, but it could only reach the first copy of a duplicate.

The handler is restructured around the name. First, if the cell beside the tick box is DBNull or empty, the tick is reset to DBNull, the grid is refreshed, and nothing else happens. Otherwise the name and the tick state are read, and a DBNull tick counts as unticked instead of being handed to Convert.ToBoolean. A tick on a name that is not yet picked checks the limit, now held in a constant MaxFields of 25. That constant also sizes the fields array. If a slot is free, the name is stored. If none is free, the cell is set back to false, the grid is refreshed, and the existing "Only 25 Fields Select One time" message is shown unchanged. An untick of a picked name always removes it with the same Array.Copy shift as before, whatever the count. After any accepted change, the tick is written to every matching cell and the caption is updated.

Back to the example: twelve names, C ticked before any search, K ticked after a search for K. A search for K now shows K ticked, because dsField's row 2, slot 0 was written back. With 25 picks, unticking X now gives selectedCount 24 and a clear box, and a 26th tick springs back to clear with the message. Ticking the empty slot 2 on row 2 leaves fields untouched and the box empty.

The layout settings move into a LayoutGrid method, called after the binding in Load and again after the binding in the search. Load's code moves across as it is, comments included. So the tick columns get 60, the name columns get 122 and Locked, and headers, footers, filter bar and add-new stay off after every search.

Since a search can hide picks, I also want the user to see the total. Load and every accepted change set the title to "DataFields (n of 25 selected)". InitializeComponent still sets "DataFields" first, so only the loaded form shows the count. Nothing else a caller relies on changes. The constructors, parentT, the public fields array, OK passing fields to CreateFields, and Cancel nulling it all stay the same. Callers construct the form with the names and set parentT, and that still works.

Comments need updating: the file header, the dsField summary, and the ToTable comment in the search, which would now be false. The old comment about the else branch firing for every change goes away together with that branch. A test should pin down several things. A pick made after one search appears ticked in the next search. Unticking at 25 picks removes the name. A 26th tick leaves fields unchanged and the cell false. Ticking an unnamed slot adds nothing. The name cells stay locked after a search.

@@ -2,9 +2,13 @@
  * Lets the user tick up to 25 field names from a grid that shows the given names five per row,
  * each name beside its own tick box, and hands the ticked names to the parent designer. The
  * constructor stores the names and Load builds and binds a table with two columns per slot. Each
- * tick or untick updates the fields array through AfterColumnUpdate. A search binds the grid to a
- * filtered copy of the table, and the tick handler then reads its rows from that copy. OK passes
- * fields to parentT.CreateFields, and Cancel sets fields to null.
+ * tick or untick updates the fields array through AfterColumnUpdate and is written back to every
+ * cell showing that name, so the grid and fields always agree. A search binds the grid to a
+ * filtered copy of the full table, which carries the current ticks, and the tick handler then
+ * reads its rows from that copy. The grid layout is applied again after each binding. At the
+ * limit only new ticks are refused and taken back; unticks still work, and a tick box with no
+ * name beside it stays empty. The caption shows how many names are picked. OK passes fields to
+ * parentT.CreateFields, and Cancel sets fields to null.
  */
 using System;
 using System.Data;
@@ -25,7 +29,8 @@
         BrironexButton btnCancel;
 
         /// <summary>
-        /// dsField holds the full table built in Load, and every search filters this table.
+        /// dsField holds the full table built in Load, and every search filters this table. It
+        /// also carries every tick, so each new filtered copy starts with the current picks.
         /// </summary>
         BrironexDataSet dsField;
 
@@ -39,6 +44,12 @@
         /// ds stays null until the first search, then holds the latest filtered copy.
         /// </summary>
         BrironexDataSet ds;
+
+        /// <summary>
+        /// MaxFields is the most names that can be picked at one time, and fields has one slot
+        /// for each.
+        /// </summary>
+        const int MaxFields = 25;
 
         string[] fieldNames;
         /// <summary>
@@ -66,8 +77,8 @@
 
         private void CreateControls()
         {
-            // The 25 slots set the pick limit that dgDataFields_AfterColumnUpdate checks.
-            fields = new string[25];
+            // The MaxFields slots set the pick limit that dgDataFields_AfterColumnUpdate checks.
+            fields = new string[MaxFields];
             components = new System.ComponentModel.Container();
            
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmDataFields));
@@ -157,7 +168,17 @@
             dsField.Tables.Add(dt);
 
             dgDataFields.SetDataBinding(dsField, dsField.Tables[0].TableName, false);
-
+            LayoutGrid();
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// LayoutGrid applies the grid settings after each binding, because rebinding without
+        /// held fields probably rebuilds the display columns with default widths and unlocked
+        /// name cells.
+        /// </summary>
+        private void LayoutGrid()
+        {
             // Prevent User From Adding New Record
             dgDataFields.AllowAddNew = false;
 
@@ -198,44 +219,65 @@
                  // Testing DataField means the handler acts only on tick columns.
                  if (e.Column.DataColumn.DataField.Contains("IsFieldName"))
                  {
-                    // selectedCount is both the number of recorded ticks and the next free slot in
-                    // fields, so it stops at the array's 25 slots.
-                    if (selectedCount < 25)
-                    {
-                        // The grid shows dsField until a search binds it to the filtered copy ds.
-                        // Col + 1 is the name column beside the tick box, because each
-                        // "IsFieldName" column was added just before its "FieldName" column.
-                        DataRow row = (ds ?? dsField).Tables[0].Rows[dgDataFields.Row];
-                        // k is the name's index in fields, or -1 if it is not yet picked, so a
-                        // repeated tick never adds the same name twice.
-                        int k = Array.IndexOf(fields, row[dgDataFields.Col + 1].ToString());
-                        if (Convert.ToBoolean(row[dgDataFields.Col]))
+                    // The grid shows dsField until a search binds it to the filtered copy ds.
+                    // Col + 1 is the name column beside the tick box, because each
+                    // "IsFieldName" column was added just before its "FieldName" column.
+                    DataRow row = (ds ?? dsField).Tables[0].Rows[dgDataFields.Row];
+                    int col = dgDataFields.Col;
+
+                    // A slot past the last name on the final row has no name beside it, so its
+                    // tick is cleared again and nothing is picked.
+                    if (row[col + 1] == DBNull.Value || row[col + 1].ToString().Length == 0)
+                    {
+                        row[col] = DBNull.Value;
+                        dgDataFields.Refresh();
+                        return;
+                    }
+
+                    string name = row[col + 1].ToString();
+                    bool ticked = row[col] != DBNull.Value && Convert.ToBoolean(row[col]);
+
+                    // k is the name's index in fields, or -1 if it is not yet picked, so a
+                    // repeated tick never adds the same name twice.
+                    int k = Array.IndexOf(fields, name);
+                    if (ticked)
+                    {
+                        if (k < 0)
                         {
-                            if (k < 0)
+                            // selectedCount is both the number of picks and the next free slot
+                            // in fields, so a new pick needs selectedCount below MaxFields.
+                            if (selectedCount < MaxFields)
                             {
-                                fields[selectedCount] = row[dgDataFields.Col + 1].ToString();
+                                fields[selectedCount] = name;
                                 selectedCount++;
                             }
+                            else
+                            {
+                                // The limit only stops new picks. The tick is taken back, so the
+                                // grid never shows a name that fields does not hold.
+                                row[col] = false;
+                                dgDataFields.Refresh();
+                                SystemClass.GlobalError.Show("ErrorIs", "Only 25 Fields Select One time", "");
+                                return;
+                            }
                         }
-                        else if (k >= 0)
-                        {
-                            // An untick takes the name out and closes the gap, so the picks
-                            // stay in the first slots.
-                            Array.Copy(fields, k + 1, fields, k, fields.Length - k - 1);
-                            // For example, with fields = [A, B, C, null…] and selectedCount 3,
-                            // unticking B (k = 1) shifts C into slot 1, selectedCount becomes 2,
-                            // and slot 2 is cleared.
-                            selectedCount--;
-                            fields[selectedCount] = null;
-                        }
-                    }
-
-                    else
-                    {
-                        // Once 25 names are held, this branch runs for every change, unticks
-                        // included, and fields stays as it is.
-                        SystemClass.GlobalError.Show("ErrorIs", "Only 25 Fields Select One time", "");
-                    }
+                    }
+                    else if (k >= 0)
+                    {
+                        // An untick takes the name out and closes the gap, so the picks
+                        // stay in the first slots. It works at the limit too, freeing a slot.
+                        Array.Copy(fields, k + 1, fields, k, fields.Length - k - 1);
+                        // For example, with fields = [A, B, C, null…] and selectedCount 3,
+                        // unticking B (k = 1) shifts C into slot 1, selectedCount becomes 2,
+                        // and slot 2 is cleared.
+                        selectedCount--;
+                        fields[selectedCount] = null;
+                    }
+
+                    // Every cell that shows the name, in dsField and in the filtered copy, gets
+                    // the same tick, so a later search starts from the current picks.
+                    SetTick(name, ticked);
+                    UpdateCaption();
                 }
         }
 
@@ -263,14 +305,17 @@
             // dsField's view, so each search starts again from the full table.
             dsField.Tables[0].DefaultView.RowFilter = "FieldName0 like '%" + search + "%'" + " Or FieldName1 like '%" + search + "%'" + " Or FieldName2 like '%" + search + "%'" + " Or FieldName3 like '%" + search + "%'" + " Or FieldName4 like '%" + search + "%' ";
 
-            // ToTable copies the matching rows into a new table, so ticks made after a search go
-            // into that copy and not into dsField.
+            // ToTable copies the matching rows, ticks included, into a new table. Ticks made on
+            // that copy are written back to dsField by SetTick, so the next search still shows
+            // them.
             DataTable dt = dsField.Tables[0].DefaultView.ToTable();
 
             ds = new BrironexDataSet();
             ds.Tables.Add(dt);
 
             dgDataFields.SetDataBinding(ds, ds.Tables[0].TableName, false);
+            // The new binding needs the same widths and locked name columns as the first one.
+            LayoutGrid();
         }
 
         private void txtSearch_KeyDown(object sender, KeyEventArgs e)
@@ -280,6 +325,44 @@
                 // Enter runs the same search as the Search button.
                 btnSearch_Click(sender, e);
             }
+        }
+
+        /// <summary>
+        /// SetTick writes one tick state into every cell that shows the given name, in the full
+        /// table and in the filtered copy if there is one, so both agree with fields.
+        /// </summary>
+        private void SetTick(string name, bool ticked)
+        {
+            SetTickIn(dsField, name, ticked);
+            if (ds != null)
+            {
+                SetTickIn(ds, name, ticked);
+            }
+        }
+
+        private static void SetTickIn(BrironexDataSet set, string name, bool ticked)
+        {
+            foreach (DataRow dr in set.Tables[0].Rows)
+            {
+                for (int j = 0; j < 5; j++)
+                {
+                    // Only cells that differ are written, so the cell just edited is left alone.
+                    if (dr["FieldName" + j].ToString() == name
+                        && !Equals(dr["IsFieldName" + j], ticked))
+                    {
+                        dr["IsFieldName" + j] = ticked;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// UpdateCaption shows in the title bar how many names are picked, including picks that
+        /// the current search hides.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            this.Text = "DataFields (" + selectedCount + " of " + MaxFields + " selected)";
         }
 
         protected override void Dispose(bool disposing)
